A selection for the route flight filter can only stand for one aircraft. If someone enters two, such as "A320; B738", the text is read as a single run-together name. They then get flights for only one of the two, or the whole unfiltered list, with nothing to say why. I want one selection to be able to name several aircraft, separated by commas or semicolons, and to get the flights of any of them. A name that cannot be read should not spoil the others. Selections that name a single aircraft must keep giving what they give today.

TypeCodes takes the whole selection, uppercases it and strips every character outside A to Z and 0 to 9. That makes sense for one name, because spaces and hyphens inside a name carry no meaning. It also strips the punctuation between two names, so by the time anything is looked up there is only one key and no trace that the user meant two aircraft.

What happens next depends on luck. "A320; B738" becomes the key "A320B738". That equals none of the entries in ExactCodes, but it contains the fragment "A320", and the first fragment found wins, so the result is A320 and A20N. The B738 flights silently disappear, and if any A320 flight is on the route, usedFallback is false, so the result looks like a proper answer. "B738, E55P" becomes "B738E55P", which again equals no exact code and contains no family name, so it probably yields no codes and Apply hands back every flight. Both halves are perfectly good codes on their own.

The cause is that splitting never happens, so the fix belongs before the normalisation. I keep the existing lookup as it stands, but let it work on one name in a private helper, CodesForName. TypeCodes becomes the loop that splits the selection, asks the helper about each name and collects the codes. The rule that an exact code beats a fragment then applies to each aircraft separately, which is what makes "A20N, A321" work: the first name stays at A20N alone while the second still covers A321 and A21N.

I considered letting the fragment search gather every hit in the run-together key instead of stopping at the first. That would break the lookup for single names, since the table relies on one entry winning, and it still would not recognise exact codes glued to each other. I also considered a second form of Apply taking a collection of names, but the selection is already a piece of text, and callers would then have to do the splitting themselves and agree on how.

The choice of separators needs care, because a character that becomes a separator can no longer sit harmlessly inside a name. Commas and semicolons are ordinary list punctuation. The slash is tempting, but it is also used between a family and its variant: "737/800" collapses to 737800 today and reads as one aircraft, whereas splitting it would leave two halves that mean little. I leave the slash out and say so beside the separator list, so that nobody adds it casually. The remaining cost is that a single name written with a comma in the middle is now read as two, which I accept as the meaning being asked for.

With the new lines, "A320; B738" gives A320, A20N and B738, in the order the aircraft are named. "A320, A20N" gives A320 and A20N, with the second mention of A20N dropped, so the returned array holds no duplicates. A trailing separator, as in "A320,", produces an empty name that contributes nothing. A null selection still becomes an empty string before the split and yields no codes.

Apply needs no new logic. It already puts the codes in a set and keeps each flight whose trimmed type code is in it, so a flight appears once whichever name covers it. The fallback keeps its condition, an empty match, but its meaning widens: it now takes every named aircraft failing to match, not just one. The comments that speak of a single selected type need to say that, as does the note that the first fragment in the selection wins, which now holds per name.

Tests should pin down "A320; B738" and "B738, E55P" through TypeCodes, the absence of duplicates, the trailing comma, and null. For Apply, I would check that a selection with one readable and one unreadable name returns only the readable aircraft's flights with usedFallback false, and that two aircraft with no flights on the route return the full list with it true. A few single names, "737/800" among them, should be checked for unchanged results.

@@ -2,7 +2,7 @@
 
 namespace CyvaNia.Shared;
 
-/// <summary>Narrows route flights to the ICAO type codes of a selected aircraft.</summary>
+/// <summary>Narrows route flights to the ICAO type codes of one or more selected aircraft.</summary>
 public static class OpenSkyAircraftFilter
 {
     /// <summary>
@@ -11,7 +11,13 @@
     /// </summary>
     private static readonly string[] ExactCodes = { "A20N", "A21N", "A19N", "A35K", "A359", "A388", "B738", "B737", "B739", "B735", "E55P", "TBM9", "C208", "KODI", "CL60", "DA40", "DA62" };
 
-    // first fragment found in the selection wins
+    /// <summary>
+    /// What may stand between two aircraft in one selection. The slash is left out on purpose: it
+    /// also joins a family to its variant, and "737/800" has to stay one name.
+    /// </summary>
+    private static readonly char[] Separators = { ',', ';' };
+
+    // first fragment found in a single aircraft name wins
     private static readonly (string Fragment, string[] Codes)[] ByName =
     {
         ("A320", new[] { "A320", "A20N" }),
@@ -36,10 +42,29 @@
         ("DA62", new[] { "DA62" }),
     };
 
-    /// <summary>The type codes that match a selected aircraft name or code, or none when it cannot be read as one.</summary>
+    /// <summary>
+    /// The type codes that match the selected aircraft names or codes, without duplicates and in the
+    /// order the aircraft are named. Several aircraft are separated by commas or semicolons; a name
+    /// that cannot be read adds nothing, and the result is empty when none can.
+    /// </summary>
     public static string[] TypeCodes(string selected)
     {
-        string key = Regex.Replace((selected ?? "").ToUpperInvariant(), "[^A-Z0-9]", "");
+        var found = new List<string>();
+        // Split before normalising, which would strip the separators and run the names together.
+        foreach (string name in (selected ?? "").Split(Separators))
+        {
+            foreach (string code in CodesForName(name))
+            {
+                if (!found.Contains(code)) { found.Add(code); }
+            }
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>The type codes that match one aircraft name or code, or none when it cannot be read as one.</summary>
+    private static string[] CodesForName(string name)
+    {
+        string key = Regex.Replace(name.ToUpperInvariant(), "[^A-Z0-9]", "");
         foreach (string code in ExactCodes)
         {
             if (key == code) { return new[] { code }; }
@@ -55,15 +80,19 @@
         return Regex.IsMatch(key, "^[A-Z][A-Z0-9]{1,3}$") ? new[] { key } : Array.Empty<string>();
     }
 
-    /// <summary>The flights flown by the selected type, or all of them when none match.</summary>
+    /// <summary>The flights flown by any of the selected aircraft, or all of them when none match.</summary>
+    /// <param name="routeFlights">The flights on the route.</param>
+    /// <param name="selected">One aircraft name or code, or several separated by commas or semicolons.</param>
+    /// <param name="usedFallback">True when no flight matched any selected aircraft.</param>
     public static List<OpenSkyArrivalDto> Apply(IEnumerable<OpenSkyArrivalDto> routeFlights, string selected, out bool usedFallback)
     {
         List<OpenSkyArrivalDto> flights = routeFlights.ToList();
         HashSet<string> codes = TypeCodes(selected).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Flights with no type code are trimmed to "" and never match.
         List<OpenSkyArrivalDto> matching = flights.Where(f => codes.Contains((f.AircraftTypeCode ?? "").Trim())).ToList();
-        // An empty result, whether from an unreadable selection or no flights of that type, falls
-        // back to every flight and sets usedFallback.
+        // An empty result, whether from an unreadable selection or no flights of any selected type,
+        // falls back to every flight and sets usedFallback. One selected aircraft with flights is
+        // enough to avoid it.
         usedFallback = matching.Count == 0;
         return usedFallback ? flights : matching;
     }
